A level's resource rewards live in two parallel lists, one of IDs and one of quantities, and nothing in the level keeps them in step. Code that builds or edits a level has to manipulate both lists by hand. The gameplay code reads the quantity at the same index as each ID, so a quantity list that falls short breaks the level at runtime. The level should offer a proper way to add, set, read, remove and clear resource rewards by ID, and to bring mismatched lists back into line. Constructing a level from lists should leave it with its own aligned copies.

Today `GameplayLevel` exposes `ResourcesIDInLevel` and `ResourcesQuantityInLevel` as two independent `List<int>` properties. Each has a public getter and setter and nothing else. The pairing between them exists only by convention: the ID at index i is meant to go with the quantity at index i. The gameplay side relies on exactly that. It loops `i` over `Level.ResourcesIDInLevel.Count` and reads `Level.ResourcesQuantityInLevel[i]` for each entry. If the quantity list is shorter than the ID list, that read throws. If it is longer, the extra quantities are silently ignored.

The class has no operation that treats a resource as one unit. Adding a reward means two separate `Add` calls on two lists, and those calls have to stay in sync. Changing a reward means finding the index in one list and writing into the other. Removing one means two `RemoveAt` calls at the same index. Every piece of code that builds or edits a level has to repeat this bookkeeping, and one slip produces a level that fails only when it is played.

The full constructor makes things a little worse. It assigns the incoming `resourcesIDInLevel` and `resourcesQuantityInLevel` straight to the properties. The level therefore shares those lists with whoever built them. Mutating the caller's list afterwards silently changes the level, and the reverse is also true. A null argument is stored as-is and only fails later on first use. Cards states in the same constructor are copied element by element into a fresh list, so resources are the odd one out.

I want the level to own its resource data and to offer a small API keyed by resource ID. The API needs one step that restores alignment: `NormalizeResources`. It replaces null lists with empty ones, trims quantities beyond the ID count, and pads missing quantities with 0. Every mutating method except `RemoveAllResources` calls it first. That way an add or remove never works on misaligned lists and never makes an existing misalignment worse. I make it public because callers holding a level they did not build may also want to repair it.

The mutators are `AddResource(id, quantity)`, `SetResourceQuantity(id, quantity)`, `RemoveResource(id)` and `RemoveAllResources()`, plus a reader, `GetResourceQuantity(id)`. `AddResource` merges into an existing entry instead of appending a duplicate ID. A level that grants the same currency twice would otherwise show up as two separate currency panels or movements on the gameplay side. `AddResource` rejects a quantity that is zero or negative with `System.ArgumentOutOfRangeException`, since adding nothing or a negative reward is a caller bug. I write it fully qualified because the file already uses `System.Serializable` that way and has no `using System;`. `SetResourceQuantity` treats a quantity of zero or less as removal. That keeps "set to nothing" from leaving a dead entry behind. `RemoveResource` returns whether something was removed, so editors can tell a no-op apart.

`GetResourceQuantity` deliberately does not call `NormalizeResources`. A read should not mutate the level. It looks up the ID and returns 0 when the ID is absent or when the quantity list is too short to hold a value at that index. It never throws on misaligned data.

The obvious alternative is to replace the two lists with a single list of ID/quantity pairs, which would make misalignment impossible by construction. I'm not doing that. `GameplayController` reads both lists by index, and `WorkshopController` deserializes levels with `XmlSerializer`, which writes public read/write properties as elements. Changing the element layout would break every saved level file. Adding public methods does not touch the serialized shape, because `XmlSerializer` ignores methods. For the same reason I add no new public property. A settable one would appear as a new XML element. Keeping both lists and guarding the operations on them is the compatible route.

The constructor now copies both incoming lists into fresh lists and falls back to an empty list when given null. It then calls `NormalizeResources`. That is one behaviour a caller could notice: a list passed in is no longer aliased by the level, and mismatched lists come out aligned. For example, IDs {1, 2} with quantities {10} used to be stored as given. The gameplay loop would then throw when reading quantity index 1. Now the level holds IDs {1, 2} and quantities {10, 0}. Currency 2 is still shown, but with a quantity of 0 instead of an exception. IDs {1} with quantities {10, 20} now become quantities {10}, and the 20 was unreachable by the gameplay loop anyway. Passing null for the IDs used to store null; now the level starts with an empty list.

The other two constructors need nothing. The parameterless one relies on the field initializers, which already create empty lists. The two-list constructor assigns new empty lists itself.

Levels loaded through `XmlSerializer` go through the parameterless constructor and then the property setters or list additions. They are therefore not normalized automatically. I don't want to hook deserialization here. Any of the new mutators except `RemoveAllResources` normalizes before acting, and the loading code can call `NormalizeResources` explicitly after deserializing. That call site lives elsewhere and probably deserves a follow-up in the controller.

A few edge cases to decide. Duplicate IDs already present in data: `IndexOf` finds the first occurrence, so add, set and remove all act on the first entry and leave later duplicates untouched. I'm leaving that as-is rather than collapsing duplicates during normalization, because collapsing would change how many entries the gameplay loop sees for existing data. Another case is padding with 0 while `SetResourceQuantity` treats 0 as removal. A padded entry can exist with quantity 0, and `GetResourceQuantity` reports 0 for it just as for an absent ID, so readers see the same thing either way. `RemoveAllResources` assigns fresh lists rather than clearing the existing ones, in the same way `RemoveAllCardsStates` does. Any external reference to the old lists is therefore left alone.

Worked examples for the mutators: on IDs {1, 2} with quantities {10, 20}, `AddResource(1, 5)` gives quantities {15, 20}. `AddResource(3, 4)` gives IDs {1, 2, 3} and quantities {10, 20, 4}. `SetResourceQuantity(2, 0)` gives IDs {1} and quantities {10}, and `RemoveResource(7)` returns false and changes nothing. On IDs {1, 2} with quantities {10}, `GetResourceQuantity(2)` returns 0 without throwing, while `RemoveResource(2)` first pads to {10, 0} and then removes the pair, leaving {1} and {10}.

I also update the summaries on the two list properties to state the index pairing. The relationship was implicit before, and anyone touching those lists directly should know the contract the new methods maintain.

Tests should pin down several behaviours. A constructor given mismatched lists yields equal counts, padded with 0 or trimmed. The constructor copies its input, so mutating the argument list afterwards does not change the level. `AddResource` merges an existing ID and appends a new one with both lists growing together, and it throws for a quantity of zero or less. `SetResourceQuantity` with zero removes the pair. `RemoveResource` removes the matching index from both lists and reports its result. `GetResourceQuantity` returns 0 for a missing ID and for an ID whose quantity is missing. A round trip through `XmlSerializer` should produce the same elements as before, which confirms the stored format did not move.

@@ -60,6 +60,7 @@
 
         /// <summary>
         /// Gets or sets the resources ID in Level.
+        /// Each ID is paired with the quantity at the same index of ResourcesQuantityInLevel.
         /// </summary>
         /// <value>The resources.</value>
         public List<int> ResourcesIDInLevel
@@ -70,6 +71,7 @@
 
         /// <summary>
         /// Gets or sets the resources quantity in Level.
+        /// Each quantity belongs to the resource ID at the same index of ResourcesIDInLevel.
         /// </summary>
         /// <value>The resources quantity.</value>
         public List<int> ResourcesQuantityInLevel
@@ -132,8 +134,9 @@
             TutorialPageInLevel = tutorialPageInLevel;
             ObjectIDInLevel = objectIdInLevel;
             ObjectCountInLevel = objectCountInLevel;
-            ResourcesIDInLevel = resourcesIDInLevel;
-            ResourcesQuantityInLevel = resourcesQuantityInLevel;
+            ResourcesIDInLevel = resourcesIDInLevel != null ? new List<int>(resourcesIDInLevel) : new List<int>();
+            ResourcesQuantityInLevel = resourcesQuantityInLevel != null ? new List<int>(resourcesQuantityInLevel) : new List<int>();
+            NormalizeResources();
 
             CardsStates = new List<GameplayCardState>();
 
@@ -178,5 +181,139 @@
         {
             CardsStates = new List<GameplayCardState>();
         }
+
+        /// <summary>
+        /// Brings the resources quantities in line with the resources IDs in Level:
+        /// missing quantities are filled with 0 and quantities without an ID are dropped.
+        /// </summary>
+        public void NormalizeResources()
+        {
+            if (ResourcesIDInLevel == null)
+            {
+                ResourcesIDInLevel = new List<int>();
+            }
+
+            if (ResourcesQuantityInLevel == null)
+            {
+                ResourcesQuantityInLevel = new List<int>();
+            }
+
+            int idsCount = ResourcesIDInLevel.Count;
+
+            if (ResourcesQuantityInLevel.Count > idsCount)
+            {
+                ResourcesQuantityInLevel.RemoveRange(idsCount, ResourcesQuantityInLevel.Count - idsCount);
+            }
+
+            while (ResourcesQuantityInLevel.Count < idsCount)
+            {
+                ResourcesQuantityInLevel.Add(0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the quantity of the resource with the given ID in Level.
+        /// </summary>
+        /// <returns>The quantity, or 0 if the resource is not in Level.</returns>
+        /// <param name="resourceId">Resource ID.</param>
+        public int GetResourceQuantity(int resourceId)
+        {
+            if (ResourcesIDInLevel == null || ResourcesQuantityInLevel == null)
+            {
+                return 0;
+            }
+
+            int index = ResourcesIDInLevel.IndexOf(resourceId);
+            if (index < 0 || index >= ResourcesQuantityInLevel.Count)
+            {
+                return 0;
+            }
+
+            return ResourcesQuantityInLevel[index];
+        }
+
+        /// <summary>
+        /// Adds a quantity of the resource with the given ID to Level.
+        /// If the resource is already in Level, its quantity is increased.
+        /// </summary>
+        /// <param name="resourceId">Resource ID.</param>
+        /// <param name="quantity">Quantity to add, must be positive.</param>
+        public void AddResource(int resourceId, int quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("quantity", "Resource quantity must be positive.");
+            }
+
+            NormalizeResources();
+
+            int index = ResourcesIDInLevel.IndexOf(resourceId);
+            if (index < 0)
+            {
+                ResourcesIDInLevel.Add(resourceId);
+                ResourcesQuantityInLevel.Add(quantity);
+            }
+            else
+            {
+                ResourcesQuantityInLevel[index] += quantity;
+            }
+        }
+
+        /// <summary>
+        /// Sets the quantity of the resource with the given ID in Level.
+        /// A quantity of 0 or less removes the resource from Level.
+        /// </summary>
+        /// <param name="resourceId">Resource ID.</param>
+        /// <param name="quantity">Quantity.</param>
+        public void SetResourceQuantity(int resourceId, int quantity)
+        {
+            if (quantity <= 0)
+            {
+                RemoveResource(resourceId);
+                return;
+            }
+
+            NormalizeResources();
+
+            int index = ResourcesIDInLevel.IndexOf(resourceId);
+            if (index < 0)
+            {
+                ResourcesIDInLevel.Add(resourceId);
+                ResourcesQuantityInLevel.Add(quantity);
+            }
+            else
+            {
+                ResourcesQuantityInLevel[index] = quantity;
+            }
+        }
+
+        /// <summary>
+        /// Removes the resource with the given ID and its quantity from Level.
+        /// </summary>
+        /// <returns><c>true</c> if the resource was in Level.</returns>
+        /// <param name="resourceId">Resource ID.</param>
+        public bool RemoveResource(int resourceId)
+        {
+            NormalizeResources();
+
+            int index = ResourcesIDInLevel.IndexOf(resourceId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ResourcesIDInLevel.RemoveAt(index);
+            ResourcesQuantityInLevel.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove all resources and their quantities from Level.
+        /// </summary>
+        public void RemoveAllResources()
+        {
+            ResourcesIDInLevel = new List<int>();
+            ResourcesQuantityInLevel = new List<int>();
+        }
     }
 }
